The coloured frame that marks the shared screen is placed once and never moves again. If the resolution, scaling or monitor layout changes while sharing is on, the frame stays at the old coordinates. It may then cut across the middle of the screen, sit on the wrong monitor, or float over nothing. If the shared monitor is unplugged, its strips are left wherever they were.

The frame should follow the screen it was put around whenever display settings change. It should disappear while that screen is gone and come back when it returns. Hiding or closing the frame must stop this tracking.

Today `Around` takes a rectangle, splits it into four strips with `Edges` and sets each strip's `Bounds`, showing any strip that is not yet visible. That is the only place the strips get their position. `Hide` and `Close` just forward to the four strip windows. The frame keeps no record of which screen it belongs to, so it cannot react when that screen changes. It stays correct only as long as the caller calls `Around` again, and the caller only does that when the user picks a different screen. In the program, `MainForm` passes `all[i].Bounds`, which is probably an entry of `Screen.AllScreens`, and hides the frame when the index falls out of range.

Here is a concrete case. Sharing starts on a 1920x1080 screen at the origin, with `edge` at 4 pixels. The strips are: top (0,0,1920,4), bottom (0,1076,1920,4), left (0,4,4,1072) and right (1916,4,4,1072). The user then switches that monitor to 2560x1440. Under the present code every strip stays put. The bottom strip now runs across the screen at y=1076, the right strip is a vertical line at x=1916, and the new right and lower areas have no frame. A layout change is just as bad. Suppose a secondary screen at (1920,0) is dragged to the left of the primary, so it becomes (-1920,0). The frame stays over 1920..3840, which is now either empty desktop space or nothing.

The fix belongs in this class because the frame is what has to stay glued to the screen. I will subscribe to `SystemEvents.DisplaySettingsChanged` in a new constructor. On each change, the handler looks up the shared screen again and re-places the strips around its current `Bounds`. In the example above, the new strips become top (0,0,2560,4), bottom (0,1436,2560,4), left (0,4,4,1432) and right (2556,4,4,1432). In the layout example they move to start at x=-1920.

To find the screen again I need a key that survives a change. A `Screen` object or its bounds will not do, since they are exactly what changes. The device name stays stable for a given monitor. So `Around` records `Screen.FromRectangle(r).DeviceName` and then positions the strips exactly as before. The positioning loop moves into a private `Place` method so the handler can reuse it. When `Around` is called, behaviour is identical to today: the strips wrap the rectangle the caller passed. Only after a display change is the frame rebuilt from the screen's own bounds. That matches what `MainForm` passes anyway.

I considered having `MainForm` listen for the event and call `Around` again. That would spread frame knowledge into the form, and it would still need to re-map its `all` index onto a possibly reordered screen list. Keeping the subscription here means every user of the frame gets the behaviour for free. It also keeps the unsubscription next to `Close`, where the strip windows are torn down.

There are a few edge cases. If the shared monitor is unplugged, no screen in `Screen.AllScreens` carries the recorded name. The handler then hides the strips but keeps the device name, so the frame comes back in the right place when the monitor is reconnected. `Hide` clears the device name before hiding the strips, so after sharing stops a later display change does nothing and the frame does not reappear unasked. `Close` removes the handler. This matters because `SystemEvents` is static, and a forgotten subscription would keep the closed frame and its disposed strip windows alive and reachable from the event.

Threading is probably fine. The frame is created from the form on the UI thread. `SystemEvents` captures the synchronization context of the subscribing thread and raises its events there, so `Place` touches the strip windows on the thread that owns them. `Screen.AllScreens` should already be refreshed when `DisplaySettingsChanged` fires, because `Screen` drops its cached list on the earlier `DisplaySettingsChanging` notification. I still have to check that this holds on the framework version the project targets.

Beyond the new `using` lines for `System` (for `EventArgs`) and `Microsoft.Win32` (for `SystemEvents`), nothing else in the class needs touching. `Snapshot` never goes through `Around`, so the image written from `Program` is unchanged. The public surface that `MainForm` relies on keeps the same names and signatures: a parameterless constructor, `Around`, `Hide` and `Close`.

A test should pin down three things. First, after `Around` on a screen's bounds, raising a display change with unchanged screens leaves the strips at the same rectangles. Second, `Hide` followed by a display change leaves all strips hidden. Third, after `Close`, the handler is no longer attached. The device-lookup path can be checked by hand by changing the resolution while sharing, since faking `Screen.AllScreens` is not practical.

@@ -1,6 +1,8 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 // Paylaşılan ekranın çevresinde duran renkli çerçeve: her zaman üstte, tıklamaları alttaki pencerelere geçirir,
 // odak almaz. Dört ince şerit pencereden oluşur; içi hiçbir pencereye ait değildir, ekranın kendisi görünür.
@@ -8,6 +10,13 @@
 {
     readonly Strip[] strips = { new Strip(), new Strip(), new Strip(), new Strip() };
     readonly int edge = Dpi.S(Dpi.Sys, 4);
+    // Çerçevenin durduğu ekranın aygıt adı; ekran ayarları değişince çerçeve bu ekranı izler.
+    string device;
+
+    public GlowFrame()
+    {
+        SystemEvents.DisplaySettingsChanged += DisplayChanged;
+    }
 
     // Üst, alt, sol ve sağ şeritler; köşeler üst ve alt şeritlere düşer.
     static Rectangle[] Edges(Rectangle r, int edge)
@@ -23,6 +32,12 @@
 
     public void Around(Rectangle r)
     {
+        device = Screen.FromRectangle(r).DeviceName;
+        Place(r);
+    }
+
+    void Place(Rectangle r)
+    {
         Rectangle[] e = Edges(r, edge);
         for (int i = 0; i < strips.Length; i++)
         {
@@ -31,9 +46,28 @@
         }
     }
 
-    public void Hide() { foreach (Strip s in strips) s.Hide(); }
+    // Çözünürlük, ölçek ya da ekran dizilişi değişince çerçeveyi ekranın yeni sınırlarına taşır;
+    // ekran çıkarıldıysa çerçeveyi gizler, geri takılınca yeniden gösterir.
+    void DisplayChanged(object sender, EventArgs e)
+    {
+        if (device == null) return;
+        foreach (Screen s in Screen.AllScreens)
+            if (s.DeviceName == device) { Place(s.Bounds); return; }
+        foreach (Strip s in strips) s.Hide();
+    }
 
-    public void Close() { foreach (Strip s in strips) s.Close(); }
+    public void Hide()
+    {
+        device = null;
+        foreach (Strip s in strips) s.Hide();
+    }
+
+    public void Close()
+    {
+        SystemEvents.DisplaySettingsChanged -= DisplayChanged;
+        device = null;
+        foreach (Strip s in strips) s.Close();
+    }
 
     // Örnek: 480x270'lik bir alanın çevresindeki çerçeve; içi, arkada kalan ekranın yerine koyu.
     public static void Snapshot(string file)
